Phones taller than 9:16, such as 19.5:9 or 2:1 screens, have no device class of their own. Anything with a height-to-width ratio above 1.6 is treated as a 9:16 iPhone, so the brush width, its vertical offset and the level panel's bottom rebound all take the 9:16 numbers. Those screens have visibly more vertical room, and there is no way to tune them separately. We want a separate class for these tall screens, with its own Inspector-tunable brush width, brush offset, panel bottom and cut-off ratio. Until someone tunes them, tall screens should lay out exactly as they do today.

Today get_screen_type computes the ratio as Screen.height divided by Screen.width. It returns iphone_5_9_16 when the ratio is above 1.6, iphone_4_2_3 when it is above 1.4, and ipad_3_4 otherwise. Only the lower limits are checked. A 1125x2436 screen gives about 2.165 and a 1080x2160 screen gives exactly 2.0, and both land in iphone_5_9_16, the same as a 640x1136 screen at 1.775. So every getter built on the class treats a 19.5:9 phone as a 16:9 one. get_hitofude_width returns hitofude_width_iphone5 (500), get_hitofude_offset_y returns 0, and get_panel_level_offset_y_bottom returns -360f.

The real gap is that nobody can tune those screens. The per-device numbers exist only for the three classes. Changing the 9:16 numbers to suit a tall phone would also move things on a real 16:9 device. The panel bottom matters most here, because it feeds the clip region of the level panel, and on a much taller screen the same -360f leaves the panel short of the available space.

I want a fourth class, iphone_tall_9_19_5. The enum is serialized by Unity as an integer and screen_type is a public field that can be set in the Inspector. So the new member must go at the end, after ipad_3_4. That way initalizing stays 0, iphone_5_9_16 stays 1, and so on, and any class already stored in a scene keeps its meaning. I will say this in the enum's summary so nobody reorders it later.

Classification needs a cut-off. I make it a public float, tall_aspect_threshold, defaulting to 1.9. That value sits between 16:9 (about 1.777) and 19.5:9 (about 2.166), so common 16:9 devices stay where they are and 18:9 and taller devices move over. In get_screen_type it is tested first. The existing "> 1.6f" and "> 1.4f" branches follow unchanged. One consequence of testing it first is worth documenting: if someone sets the threshold at or below 1.6, every screen above 1.6 becomes tall and iphone_5_9_16 is never chosen. Setting it very high effectively turns the class off. Both outcomes are reasonable ways to use the knob, so I describe them and do not clamp.

Next come the values for the new class: hitofude_width_iphone_tall, hitofude_offset_y_iphone_tall and panel_level_offset_y_bottom_iphone_tall. I deliberately default them to the 9:16 numbers, 500, 0 and -360f, rather than inventing new layout figures. The request is to be able to tune tall screens, not to move anything before someone has looked at a device. With these defaults, every getter returns the same number for a tall screen as it does today. Unlike hitofude_width_iphone5 and friends, these fields are not HideInInspector, because being adjustable in the Inspector is the whole point.

get_hitofude_width starts from hitofude_width_ipad and overrides it for the phone classes. Without a new branch, a tall screen would fall through to the iPad width of 400, which would be a visible regression. So it needs an explicit else-if returning hitofude_width_iphone_tall. The comment there says "the two phone types" and becomes false, so I reword it. get_hitofude_offset_y starts at 0, and its comment says only the other two classes shift the brush. The tall class gets its own branch, and the comment is updated to say it uses its own field, which is 0 by default. get_panel_level_offset_y_bottom starts at -220f, the iPad value. Without a branch, a tall screen would silently get -220f, so it needs one returning panel_level_offset_y_bottom_iphone_tall.

object_reposition must be checked case by case, since each entry either tests a class or relies on the default value. The result_button default of -210f, and the defaults for large_label_dan, small_label_dan, result_stars and applimotion, are all the non-iPad or non-2:3 values, so a tall screen already gets the 9:16 value in each. normal_mode and dan_mode are different. They use the 4:3/2:3 side-by-side placement ((-128, -92) and (128, -92)) unless the class is exactly iphone_5_9_16, in which case the buttons stack at (0, -32) and (0, -240). A tall screen would drop back to the side-by-side layout, which is plainly wrong for a screen with more height than 9:16. Both conditions have to accept iphone_tall_9_19_5 as well. I keep the file's habit of calling get_screen_type() inline in each condition. It is cheap once the class is stored, and it matches the surrounding entries.

Two examples. For 1125x2436, the present code gives a ratio of about 2.165, which means iphone_5_9_16, width 500, offset 0, panel bottom -360f, and normal_mode at (0, -32). With the new code the same screen is iphone_tall_9_19_5, and with the defaults it still gets width 500, offset 0, panel bottom -360f and normal_mode at (0, -32). Only the class has changed, and from now on the three new fields can move it. For 750x1334 the ratio is about 1.779. That is below 1.9 and above 1.6, so it is iphone_5_9_16 both before and after, and nothing about it changes.

Outside this class, the getters are probably reached through the layout scripts, for example ngui_screen_adjust, which supplies the object_type, and re_bound_panel for the panel bottom. Those go through the methods changed here and will pick up the new class automatically. What still has to be checked is whether any other script compares screen_type directly against iphone_5_9_16. Such a comparison would now be false on tall phones and would need to accept the new member too. The dan helpers and the timer settings that UI_controller reads are unaffected.

An alternative the code suggests is to raise the 1.6 limit or split iphone_5_9_16's numbers by ratio inside each getter. That would scatter ratio arithmetic across every method, whereas the file's design is to classify once and branch on the cached class. Adding a member keeps that design intact. The drawback is that every switch on the class must learn about it, and within this file that means exactly the getters listed above.

A test should pin down the classification boundaries with tall_aspect_threshold at its default. A ratio of 1.9 is not above the threshold, so it stays iphone_5_9_16, while 2.0 becomes tall. It should also check that with untouched defaults get_hitofude_width, get_hitofude_offset_y, get_panel_level_offset_y_bottom and object_reposition for normal_mode and dan_mode return the same values for a tall class as for iphone_5_9_16. Finally, it should check that a screen_type preset to an existing class in the Inspector is still returned as is.

@@ -131,15 +131,32 @@
 	public int hitofude_offset_y_iphone4 = 25;
 	public int hitofude_offset_y_ipad = 50;
 	/// <summary>
+	/// Layout values for screens taller than 9:16. They start out equal to the iphone_5_9_16
+	/// values, so a tall screen looks the same as a 9:16 screen until these are tuned in the
+	/// Inspector.
+	/// </summary>
+	public int hitofude_width_iphone_tall = 500;
+	public int hitofude_offset_y_iphone_tall = 0;
+	public float panel_level_offset_y_bottom_iphone_tall = -360f;
+	/// <summary>
+	/// Height over width above which a screen counts as iphone_tall_9_19_5. 1.9 lies between
+	/// 16:9 (about 1.777) and 19.5:9 (about 2.166). It is checked before the 1.6 limit of
+	/// iphone_5_9_16, so a value at or below 1.6 sends every 9:16 screen to the tall class.
+	/// </summary>
+	public float tall_aspect_threshold = 1.9f;
+	/// <summary>
 	/// initalizing is the first member, so it is the default, and it means the screen has not been
 	/// classified yet. get_screen_type only computes a class while the field holds this value. A
-	/// different value set in the Inspector is kept as it is.
+	/// different value set in the Inspector is kept as it is. iphone_tall_9_19_5 is the last
+	/// member so that the numbers of the older members, and any class already saved in a scene,
+	/// stay the same.
 	/// </summary>
 	public enum screen_type_enum{
 		initalizing,
 		iphone_5_9_16,
 		iphone_4_2_3,
-		ipad_3_4
+		ipad_3_4,
+		iphone_tall_9_19_5
 	}
 
 	/// <summary>
@@ -183,7 +200,8 @@
 		screen_type_enum ret = screen_type;
 
 		if (ret == screen_type_enum.initalizing) {
-			// The ratio is height over width, which suits a portrait screen. For example, 640x1136
+			// The ratio is height over width, which suits a portrait screen. For example, 1125x2436
+			// gives 2.165, which is above tall_aspect_threshold and so iphone_tall_9_19_5. 640x1136
 			// gives 1.775, which is iphone_5_9_16. 640x960 gives 1.5, which is iphone_4_2_3.
 			// 768x1024 gives 1.333, which falls through to ipad_3_4.
 			float display_aspect = Screen.height * 1.0f / (Screen.width * 1.0f);
@@ -191,7 +209,9 @@
 			print("height: " + Screen.height);
 			print("aspect: " + display_aspect);
 			ret = screen_type_enum.ipad_3_4;
-			if (display_aspect > 1.6f) {
+			if (display_aspect > tall_aspect_threshold) {
+				ret = screen_type_enum.iphone_tall_9_19_5;
+			} else if (display_aspect > 1.6f) {
 				ret = screen_type_enum.iphone_5_9_16;
 			} else if (display_aspect > 1.4f) {
 				ret = screen_type_enum.iphone_4_2_3;
@@ -206,7 +226,7 @@
 	/* 端末に応じて使われる筆の幅を取得する */
 	public int get_hitofude_width() {
 
-		// Starts from the iPad width, so any class other than the two phone types uses it.
+		// Starts from the iPad width, so any class other than the three phone types uses it.
 		int ret = hitofude_width_ipad;
 		screen_type_enum screen_type = get_screen_type();
 
@@ -214,6 +234,8 @@
 			ret = hitofude_width_iphone5;
 		} else if (screen_type == screen_type_enum.iphone_4_2_3) {
 			ret = hitofude_width_iphone4;
+		} else if (screen_type == screen_type_enum.iphone_tall_9_19_5) {
+			ret = hitofude_width_iphone_tall;
 		}
 
 		return ret;
@@ -223,7 +245,8 @@
 	/* 端末に応じて使われる筆のポジションをオフセットする*/
 	public int get_hitofude_offset_y() {
 
-		// iphone_5_9_16 keeps the zero offset, and only the other two classes shift the brush.
+		// iphone_5_9_16 keeps the zero offset. iphone_tall_9_19_5 uses its own offset, which is
+		// also zero by default, and the 2:3 and 3:4 classes shift the brush.
 		int ret = 0;
 		screen_type_enum screen_type = get_screen_type();
 
@@ -231,6 +254,8 @@
 			ret = hitofude_offset_y_ipad;
 		} else if (screen_type == screen_type_enum.iphone_4_2_3) {
 			ret = hitofude_offset_y_iphone4;
+		} else if (screen_type == screen_type_enum.iphone_tall_9_19_5) {
+			ret = hitofude_offset_y_iphone_tall;
 		}
 
 		return ret;
@@ -250,6 +275,8 @@
 			ret = -272f;
 		} else	if (screen_type == screen_type_enum.ipad_3_4) {
 			ret = -220f;
+		} else	if (screen_type == screen_type_enum.iphone_tall_9_19_5) {
+			ret = panel_level_offset_y_bottom_iphone_tall;
 		}
 
 		return ret;
@@ -268,12 +295,15 @@
 			}
 		} else if (input_object == ngui_screen_adjust.object_type.normal_mode) {
 			ret = new Vector2(-128f, -92f);
-			if (get_screen_type() == screen_type_enum.iphone_5_9_16) {
+			// Tall screens stack the mode buttons like 9:16 screens do.
+			if (get_screen_type() == screen_type_enum.iphone_5_9_16
+			    || get_screen_type() == screen_type_enum.iphone_tall_9_19_5) {
 				ret = new Vector2(0, -32f);
 			}
 		} else if (input_object == ngui_screen_adjust.object_type.dan_mode) {
 			ret = new Vector2(128f, -92f);
-			if (get_screen_type() == screen_type_enum.iphone_5_9_16) {
+			if (get_screen_type() == screen_type_enum.iphone_5_9_16
+			    || get_screen_type() == screen_type_enum.iphone_tall_9_19_5) {
 				ret = new Vector2(0, -240f);
 			}
 		} else if (input_object == ngui_screen_adjust.object_type.large_label_level) {
